In the memory pairs puzzle the player never sees the second card of a wrong pair. The second pick is set to white and, in the same click, both picks are set back to black, so a mismatch just flashes the first card black. That defeats the point of a memory game. Designers should be able to set how long a mismatched pair stays face up, with clicks ignored meanwhile. Leaving the puzzle during that pause must not leave cards white. The default must keep today's instant behaviour, which existing tests rely on.

Today `onSelect` treats the first press as a held card and colours it `white`. On the second press it colours `selection2` white too, then decides at once. If the names match and the buttons differ, `match` runs. Otherwise `initSelection` runs, which sets both images to `black` and clears both selections. All of this happens inside one click handler, so no frame is ever drawn with the second card white. The header comment says the second pick "also turns white", but nobody sees it. In a memory game the second card is the information the player needs, so the mismatch branch is the real gap here.

What I want is a designer-facing number of seconds that a mismatched pair stays white before it turns black again. The class already exposes its colours and UI objects as public fields set in the inspector, so a public float, `mismatchDelay`, fits the file. Its default is 0, and 0 means the present path: `initSelection` runs immediately. This matters because the puzzle tests call `onSelect(buttons[0])` and `onSelect(buttons[2])` back to back and then assert that both images are already `black` and `solvedMemos` is 0. Those tests run without a frame loop, so any waiting would break them. With the default of 0 they still get exactly what they get now.

For the wait itself, the component is a MonoBehaviour, so a coroutine is the natural tool. `Invoke` with a method name would work too, but a coroutine gives me a handle I can stop. I need that handle when the player exits mid-pause. I store the running coroutine in a private `hideRoutine` field. The field doubles as the "busy" flag, so I avoid a second boolean that could drift out of step with it. The coroutine waits, clears `hideRoutine`, and then calls the existing `initSelection`. The actual reset logic stays in one place. I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. Puzzle screens in games like this probably sometimes freeze time, and a paused time scale would leave the cards white forever. That still has to be checked against the rest of the game, but realtime costs nothing and removes the dependency.

While a mismatch is on show, further presses have to be ignored. Otherwise a third press would find `selection1` still set, overwrite `selection2`, and the pending reset would then blacken the wrong card and leave another one white. So `onSelect` returns early when `hideRoutine` is not null. I keep the `Debug.Log(button.name)` above the guard so the log still shows every press, including ignored ones. Matched buttons are already non-interactable, so they never reach this path.

The second edge case is leaving the puzzle during the pause. `onExitPuzzle` hides `ui`. If this component lives on that object, or under it, deactivating it stops its coroutines silently. `hideRoutine` would then stay non-null, and every later press would be swallowed. The cards would also stay white. So `onExitPuzzle` first checks `hideRoutine`, stops it, clears it and calls `initSelection` directly. The pair turns black and the selection is free when the player comes back. Doing this before `ui.SetActive(false)` keeps the order obvious. Stopping an already-stopped coroutine is harmless anyway.

There is an ordering subtlety with `StartCoroutine`. It runs the routine until its first yield and then returns the handle. The routine yields on the wait before it touches `hideRoutine`, so the assignment `hideRoutine = StartCoroutine(...)` always happens before the routine later sets the field back to null. Clicking the same card twice with a delay set takes the mismatch path, as today. `initSelection` then blackens the same image twice, which is fine. The match path and the fourth-pair reward are untouched, so `solvedReward` still fires exactly when `solvedMemos` reaches 4.

To show the difference, take two buttons with different names, say index 0 and index 2, as the tests do. With `mismatchDelay` at 0, the second press leaves both images `black`, both selections null and `solvedMemos` at 0, the same as now. With `mismatchDelay` at 0.6, the second press leaves both images `white` and both selections set. A press on another button 0.3 seconds later only logs its name and changes nothing. After 0.6 seconds both images turn `black` and the selections clear. If the player exits at 0.3 seconds instead, both turn black at that moment.

Beyond the new field, several pieces have to change. The file needs `using System.Collections;` for the `IEnumerator` return type. The header comment should mention that a mismatched pair can stay visible for a configurable time. The comment inside `onSelect` says the self-click case "turns the card black again"; that is still true, but it now happens after the delay when one is set, so I say so.

A test should cover the default: two different names give black immediately, which the existing test already does. A second test could set a positive delay and check that both cards stay white right after the second press, and that a third press is ignored. A play-mode test could also check that exiting mid-pause turns both cards black and accepts a new first pick.

@@ -1,9 +1,12 @@
 /*
  * Runs a memory pairs game. The first pick turns white and is held. The second pick also turns
- * white, then either forms a pair or both picks turn black again. Two different buttons whose
- * GameObjects share a name form a pair and become non-interactable. The fourth pair runs the
- * reward, which opens the mechanics, hides the UI, reports the solve and disables this component.
+ * white, then either forms a pair or both picks turn black again. A mismatched pair can stay
+ * white for mismatchDelay seconds first, during which further presses are ignored. Two different
+ * buttons whose GameObjects share a name form a pair and become non-interactable. The fourth pair
+ * runs the reward, which opens the mechanics, hides the UI, reports the solve and disables this
+ * component.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +30,9 @@
     public Button selection1,selection2;
     public Color black;
     public Color white;
+    // Seconds a mismatched pair stays white before turning black; 0 hides it at once.
+    public float mismatchDelay = 0f;
+    private Coroutine hideRoutine;
     void Start()
     {
         solvedMemos = 0;
@@ -34,6 +40,14 @@
     }
 
     public void onExitPuzzle(){
+        // A mismatch still waiting to turn black is settled now, so the cards are not left white
+        // and the selection is free when the puzzle is opened again.
+        if(hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+            initSelection();
+        }
         playerUI.SetActive(true);
         ui.SetActive(false);
         Debug.Log("puzzle 1 exit");
@@ -52,6 +66,11 @@
     }
     public void onSelect(Button button){
         Debug.Log(button.name);
+        // While a mismatched pair is still on show, further presses are ignored.
+        if(hideRoutine != null)
+        {
+            return;
+        }
         // A null selection1 means no card is waiting, so this press starts a new pair.
         if(selection1 == null)
         {
@@ -62,10 +81,13 @@
             selection2 = button;
             selection2.GetComponent<Image>().color = white;
             // Names decide the pair, while the reference check stops one card clicked twice from
-            // matching itself; that case turns the card black again.
+            // matching itself; that case turns the card black again, after mismatchDelay if set.
             if(selection1.name == selection2.name && selection1 != selection2 )
             {
                 match();
+            }
+            else if(mismatchDelay > 0f){
+                hideRoutine = StartCoroutine(hideAfterDelay());
             }
             else{
                 initSelection();
@@ -87,4 +109,10 @@
         selection1.GetComponent<Image>().color = black;
         selection1 = selection2 = null;
     }
+    private IEnumerator hideAfterDelay(){
+        // Realtime so a paused time scale cannot leave the pair white forever.
+        yield return new WaitForSecondsRealtime(mismatchDelay);
+        hideRoutine = null;
+        initSelection();
+    }
 }
